Every read of ServiceTypes and PayMethods on the XHSYTO carrier first checks whether its table exists and creates it if not, although the table is simply empty. The read path does more than it needs to, and two simultaneous first reads can end up with different dictionaries. Reading either property should only hand back a table that exists as soon as the carrier does, always the same one per instance, still empty and still open to caller entries. ServiceInfos should keep returning a separate empty list per read, without extra steps. A slightly costlier construction is acceptable.

ServiceTypes and PayMethods are both written as create-on-first-read. Each getter compares its field with null, assigns a new empty dictionary if the comparison succeeds, and then returns the field. After the first read the branch never fires again for that instance, yet every later read still performs the test. These properties are probably read once or more for each waybill that gets prepared, so the getter is the repeated part and construction is the rare part.

I want to be honest about the size of the gain. A null comparison is cheap, and nobody will see a printing job finish noticeably sooner because of it. What makes the work worth doing is that the check buys nothing: there is no expensive loading being postponed, only the creation of an empty dictionary. The read path carries a branch and a possible write for a table whose content is known from the start.

The possible write is the more interesting half. A getter that assigns a field is not safe when two threads make the first read together. Both can find types equal to null, both can create a dictionary, and the later assignment wins. One caller then holds a dictionary that the carrier no longer refers to, and anything it inserts there is missing from the next read. Whether carriers are actually shared across threads still has to be checked, but a plain property read should not depend on the answer.

The direct solution is to give both fields their dictionary where they are declared and mark them readonly. The getters then shrink to returning the field. Non-null and always the same object stop being promises upheld by the getter logic and become facts the compiler enforces, because the only other assignments to the two fields sit inside the getters and disappear with the check.

I prefer field initializers to a constructor body for a concrete reason. In C#, initializers of a derived class run before the base constructor, while the derived constructor body runs after it. These are overridden properties, so if the XHSBase constructor ever reads one of them, a table assigned in the body would still be null at that moment. The present lazy form survives that situation, and the initializer form survives it too. It also leaves the implicit parameterless constructor alone, which matters because the base class obtains this carrier with a bare new XHSYTO().

A tempting alternative is to make the dictionaries static, so that even construction allocates nothing more. I reject it because the returned dictionary is mutable and the existing comment allows for callers inserting entries. With a static table, an entry added through one carrier would show up in every other instance, whereas today it stays with its own. A lock or Lazy wrapper would solve the simultaneous first read, but at the price of more work on each read, which is the wrong direction for an empty table.

The cost moves to construction: each carrier now allocates two empty dictionaries even if neither property is ever read. That is a real trade, and for an instance that is created, asked only for its code and dropped, it is a small loss. An empty Dictionary made with the default constructor sets up no bucket storage until something is inserted, so the loss is two small objects. I accept it in exchange for getters that neither test nor write.

Take a new carrier and read ServiceTypes twice. Under the present lines the first read finds null, creates a dictionary with Count 0, stores it and returns it; the second read tests again and returns the same object. Under the new lines both reads return the object made at construction, again with Count 0. If a caller inserts the key "A" with value "x" between the reads, the second read shows Count 1 in both versions. With two overlapping first reads, the present lines can return two different dictionaries, so "A" can vanish; the new lines have only one to return.

ServiceInfos needs different treatment. It deliberately builds a fresh list per read so that a caller adding to the result does not influence later reads, and storing one list in a field would break that. What I can tidy is the detour through a local variable that is declared, never filled and then returned. Returning the new list directly says the same thing. Two reads give two distinct lists with Count 0 before and after, so this is a clarity gain and not a measurable one.

The comments have to follow the code. The summary above the fields says the dictionaries are created empty on first read and reused, which becomes false, so each field gets a description that matches its new lifetime, including why the initializer is used. The opening comment should also say when the tables come into being. The remark in ServiceTypes that nothing is added unless a caller does so remains true and stays, as does the one explaining the separate lists.

A test should pin down that both tables are non-null and empty on a new instance, that repeated reads return the same reference, and that an entry inserted through one read is seen by the next. It should also confirm that two carriers do not share a table and that ServiceTypes and PayMethods are different objects, since that is what a careless static version would break. For ServiceInfos, two reads should give different references, and adding to the first should leave the second empty. The overlapping first read needs no timing-dependent test, because no assignment is left after construction.

@@ -1,6 +1,7 @@
 /*
  * Describes one carrier for the XHS report family with only identifiers and a template. Its
- * service-type and payment-method tables stay empty, and it offers no value-added services.
+ * service-type and payment-method tables are created empty together with the instance, so reading
+ * them neither checks nor creates anything. It offers no value-added services.
  * ReBuildForm returns the form untouched.
  */
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
 
     public class XHSYTO : XHSBase
     {
-      /// <summary>
-      /// Created empty on first read and reused, so both properties always return a non-null
-      /// dictionary.
-      /// </summary>
-      private Dictionary<string, string> types;
-        private Dictionary<string, string> payMethods;
+        /// <summary>
+        /// Service-type table, created empty with the instance and never replaced, so every read
+        /// returns the same non-null dictionary, including entries a caller has inserted.
+        /// </summary>
+        /// <remarks>
+        /// Set in the field initializer and not in a constructor, because initializers run before
+        /// the base constructor, which could read the overridden property.
+        /// </remarks>
+        private readonly Dictionary<string, string> types = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Payment-method table, with the same lifetime as the service-type table but separate
+        /// from it.
+        /// </summary>
+        private readonly Dictionary<string, string> payMethods = new Dictionary<string, string>();
 
         public override string Code
         {
@@ -70,12 +80,8 @@
         {
             get
             {
-              // Nothing is ever added here, so unless a caller inserts entries the table stays
-              // empty.
-              if (types == null)
-                {
-                    types = new Dictionary<string, string>();
-                }
+                // Nothing is ever added here, so unless a caller inserts entries the table stays
+                // empty.
                 return types;
             }
         }
@@ -84,11 +90,7 @@
         {
             get
             {
-              if (payMethods == null)
-                {
-                    payMethods = new Dictionary<string, string>();
-                }
-              return payMethods;
+                return payMethods;
             }
         }
 
@@ -96,9 +98,7 @@
             get {
                 // A new empty list on each read, so a caller that adds to it does not affect later
                 // reads.
-                List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> list = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
-
-                return list;
+                return new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
             }
         }
 
